Pressing D logs only the word "Change", whichever way the debug view flips, so the console never says whether debugging is now on or off. Nothing shows what each set-up built, or how the two simulations stand later on. When setting up or watching a run, I want to see how many humans are left, how many zombie slots are filled and how many obstacles exist in each of the top and bottom groups. I also want a clear warning when a group has no obstacles because the Inspector left its array empty.

Today the D toggle in Update writes the same `Debug.Log("Change")` in both branches. Someone reading the console after several presses has to count lines to know the state. They also learn nothing about the simulations themselves, which is what debugging this scene is really about. The setup methods are silent too. `TopSetUp` and `BottomSetUp` fill `topAvoid`/`bottomAvoid` to whatever length the Inspector gave. They create 20 humans and a 22-slot zombie array with only slots 0 and 1 filled. None of this reaches the log.

First, the toggle messages should state the new value: "Debug view on" and "Debug view off". I also move the assignment before the log, so the message follows the state it reports. When the view turns on, the manager logs a head count for each simulation. That is the moment someone wants a snapshot. I keep the if/else shape so the existing comment about one release not flipping twice stays accurate.

Second, the counting. Update already skips slots where `Human != null` or `zambies != null` is false. Per the file's comments, that covers humans that were eaten and destroyed, and zombie slots not yet filled. So "living" already means a slot that is not equal to null under Unity's comparison. I put that rule into one small counting helper instead of repeating four more foreach loops. A second helper formats a line for one group: humans alive out of the array length, zombie slots filled out of the array length, and the obstacle count. Both helpers are private, so nothing outside the manager changes. The test code reads `topHumans`, `topZambies`, `topAvoid` and `debugOn` directly, and all of those stay as they are.

I considered logging the counts every frame in Update, since that loop already walks every agent. It would flood the console at frame rate and bury everything else. Logging on toggle and at setup gives the same information when it matters.

Third, the end of each setup logs the same summary, labelled "Top" or "Bottom". The obstacle arrays are the one part whose size comes from outside. The example scene builds them with `new GameObject[10]`, but a scene wired in the Inspector could leave them at length 0. In that case the loop never runs and the humans and zombies get an empty `Objects` array, with no sign that anything is off. A `Debug.LogWarning` there names the field to fix. I use a warning rather than an error on purpose. An empty obstacle set is a legal, if odd, setup, and error logs tend to fail tests under Unity's test runner.

Here is a concrete example with the layout from the example scene. Right after Start, the console shows "Top simulation: 20/20 humans alive, 2/22 zombie slots filled, 10 obstacles", and the same line for Bottom. Neither group gets a warning. With topAvoid left at length 0, the top line reads "0 obstacles" and is preceded by the warning. Later, if one top human has been eaten, pressing D while debug is off sets `debugOn` to true and logs "Debug view on". The top line then probably shows 19/20 humans and 3/22 slots, assuming `ZombieScript.eatHuman` destroys the human and fills the next null zombie slot as the header comment describes. Pressing D again logs "Debug view off" and no counts. Under the present code, both presses print only "Change".

Edge cases: the helpers are called only from Update and from the end of each setup, after the arrays are assigned, so they never see a null array. A destroyed human compares equal to null, so it is not counted, which matches the propagation loops. The toggle behaviour itself is unchanged. The tests asserting `debugOn` true then false still hold, and they now also produce the summary lines.

The file header describes the D toggle, so I extend it by one sentence to mention the head counts. The doc comment on `BottomSetUp` still holds because the bottom build mirrors the top one, logging included. A test could pin the messages with `LogAssert.Expect`: the "Top simulation: 20/20 humans alive, 2/22 zombie slots filled, 10 obstacles" line after setup, and "Debug view on" after a simulated release.

@@ -4,7 +4,8 @@
  * it, then handing the clone its group's arrays and a reference back to this manager. A group's
  * humans and zombies share these same arrays, so zombies that ZombieScript.eatHuman later puts
  * into null slots of the zombie array are seen by every agent without rewiring. Each frame a
- * release of D flips debugOn, which is then copied into every living human and zombie.
+ * release of D flips debugOn, which is then copied into every living human and zombie. Turning
+ * debug on logs each simulation's head count, as does the end of each set-up.
  */
 using UnityEngine;
 
@@ -37,13 +38,15 @@
         // the second condition would also hold in the same frame.
         if (Input.GetKeyUp(KeyCode.D) && debugOn == false)
         {
-            Debug.Log("Change");
             debugOn = true;
+            Debug.Log("Debug view on");
+            LogPopulation("Top", topHumans, topZambies, topAvoid);
+            LogPopulation("Bottom", bottomHumans, bottomZambies, bottomAvoid);
         }
         else if (Input.GetKeyUp(KeyCode.D) && debugOn == true)
         {
-            Debug.Log("Change");
             debugOn = false;
+            Debug.Log("Debug view off");
         }
         // Null checks skip eaten humans, which are destroyed and then compare equal to null, and
         // zombie slots not yet filled.
@@ -125,6 +128,11 @@
             zambieSript.Manger = this;
             zambieSript.top = true;
         }
+        if (topAvoid.Length == 0)
+        {
+            Debug.LogWarning("Top simulation has no obstacles; set the length of topAvoid in the Inspector");
+        }
+        LogPopulation("Top", topHumans, topZambies, topAvoid);
     }
     /// <summary>
     /// Same build as TopSetUp, at height -12.5 with top set to false, so bottom agents read the
@@ -161,5 +169,33 @@
             zambieSript.Manger = this;
             zambieSript.top = false;
         }
+        if (bottomAvoid.Length == 0)
+        {
+            Debug.LogWarning("Bottom simulation has no obstacles; set the length of bottomAvoid in the Inspector");
+        }
+        LogPopulation("Bottom", bottomHumans, bottomZambies, bottomAvoid);
+    }
+    /// <summary>
+    /// Logs how many humans of one simulation are still alive, how many of its zombie slots are
+    /// filled and how many obstacles it has, so a run can be followed from the console.
+    /// </summary>
+    private void LogPopulation(string label, GameObject[] humans, GameObject[] zambies, GameObject[] avoid)
+    {
+        Debug.Log(label + " simulation: " + CountLiving(humans) + "/" + humans.Length + " humans alive, "
+            + CountLiving(zambies) + "/" + zambies.Length + " zombie slots filled, "
+            + CountLiving(avoid) + " obstacles");
+    }
+    // Uses the same null check as Update, so destroyed humans and empty zombie slots are not counted.
+    private int CountLiving(GameObject[] group)
+    {
+        int count = 0;
+        foreach (GameObject member in group)
+        {
+            if (member != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
